Opening the friend panel hitches when a player has many friends. When the friend infos arrive, every row is cloned from the template, filled in and laid out in one frame. That frame is probably still inside the slide-in tween, so the animation visibly stutters, and the stall grows with the size of the list. The panel also keeps an empty per-frame update that the engine still calls for as long as the panel is open. The list should fill in without one long frame, keep its online-first order, and still show friends added through search.

Today `showFriendList` walks the whole sorted `playerList` in one loop. For each `PlayerInfo` it calls `createFriendItem`, which clones the row through `NGUITools.AddChild`, activates it, looks up `FriendPanelPlayerItem` and calls `refresh`. It then calls `scrollView.reposition()` once. All of this runs inside the fetch callback that `Start` passes to `fetchPlayerInfoList`. That callback fires right after the slide-in tween starts, and if the infos are cached it may fire at once. So the cost of cloning every row lands in one frame, probably while the panel is still sliding. Instantiating UI prefabs is among the most expensive things this screen does, and it grows with the friend count.

The second cost is smaller but runs every frame: the empty `Update` method. The engine still dispatches to a MonoBehaviour that declares `Update`, even when the body is empty, for every frame the panel lives. Nothing in the class needs a per-frame tick, so I will delete it. Nothing outside the class calls it.

The fix for the clone spike is to turn `showFriendList` into a coroutine that clones a fixed batch of rows per frame. I will add an `ItemsPerFrame` constant of 8. `Start` will call `StartCoroutine(showFriendList(infos))` instead of calling the method directly. The sort in the callback stays as it is, so the order is still online first, then by ascending id. Each batch takes the template's active toggle with it: `itemPrefab` is set active before the batch's clones and inactive after, so the template is never left visible in the list between frames. After each batch I call `scrollView.reposition()`, so the rows built so far are laid out and the top of the list shows at once.

I considered calling `reposition` only at the end, since it is probably proportional to the child count. But then rows from later batches would sit unpositioned for a few frames, which is a visible glitch. A layout pass per batch is cheap next to the clones it follows, so I accept it. Pooling the rows would be another approach, but the panel is destroyed on close and built once per open, so there is nothing to reuse.

Spreading the work across frames opens a gap: a search can succeed while the list is half built. Today the search callback calls `createFriendItem(info)` directly, followed by `reposition`. If it did that mid-build, the new row would be placed among the sorted rows, ahead of the ones not yet cloned. To prevent that, the coroutine builds from a `pendingItems` list, a copy of `playerList`. While that field is non-null, the search callback appends its `info` there and returns. The loop re-reads `pendingItems.Count` on every batch and every pass, so a queued friend is cloned after the sorted rows, which matches the class comment that a search appends a row. When the loop finishes it clears `pendingItems` to null within the same frame. Search callbacks never run inside that stretch, so nothing can be queued and then lost.

The empty list needs care. Today an empty list still toggles the template and calls `reposition` once. I write the loop as `while (true)` with the break after the layout pass, so an empty list makes exactly one pass: no clones, one `reposition`, and then the loop ends without yielding. The `yield return null` sits after the break check, so the coroutine never waits an extra frame once the last row exists.

Take 20 friends as an example. Today the fetch callback clones 20 rows and lays them out once, all in one frame. With the new lines, the first frame clones 8 and lays out, the next frame clones 8 more, and the third clones the last 4. Then `pendingItems` goes back to null. Now suppose a search succeeds during the second frame with a new id. The id is added to `UserData.current.friendList` and its info is fetched. If the info arrives before the build ends, it becomes the 21st entry in `pendingItems` and is cloned in the third frame after the 4 remaining sorted rows. If it arrives after the build, it follows today's direct path.

In the search callback, `emptyHint.SetActive(false)` moves to the top so it runs on both paths. Its end state is the same as before, since nothing between reads it. When no build is running, the callback still creates the row and repositions, as it does now. If the search finishes before the initial fetch does, the row is created directly and the sorted list follows, which is also today's order.

Destroying the panel stops its coroutines, so a close in mid-build simply stops cloning. `OnDestroy` still only clears `current`, so the external `Destroy(FriendPanel.current.gameObject)` path keeps working. Outside code that uses `GetComponentInParent<FriendPanel>()` or looks up `FriendPanel(Clone)` and `emptyHint` by name sees the same hierarchy. `emptyHint` is still set in `Start` straight from the id list, so a test that checks it right after opening is not affected.

A test should open the panel with more friends than one batch holds and check that after the build the container has one row per friend, in online-first, ascending-id order. It should also queue a search result during the build and check that the new row comes last, and check that an empty friend list still shows the hint and lays out without error.

@@ -34,6 +34,12 @@
     public TweenPosition tweenPos;
 
     public SearchPanel searchPanel;
+
+    // Rows are cloned a few per frame so a long friend list does not stall the slide-in.
+    const int ItemsPerFrame = 8;
+
+    // Infos still to be turned into rows while the list is being built, null otherwise.
+    List<PlayerInfo> pendingItems;
 
     protected void Awake()
     {
@@ -76,7 +82,7 @@
                     return a.playerId > b.playerId ? 1 : 0;
                 });
 
-                showFriendList(infos);
+                StartCoroutine(showFriendList(infos));
         },
         true);
 
@@ -84,29 +90,39 @@
         emptyHint.SetActive(0 == UserData.current.friendList.Count);
     }
 	
-    void Update () {
-	
-	}
-
     protected void OnDestroy()
     {
         current = null;
     }
 
-    void showFriendList(List<PlayerInfo> playerList)
-    {
-        // The template is active only while cloning, so it stays hidden in the list afterwards.
-        itemPrefab.SetActive(true);
-
-        for (int i=0; i<playerList.Count; i++)
+    IEnumerator showFriendList(List<PlayerInfo> playerList)
+    {
+        // Rows found by a search while this runs join the queue, so they land after the sorted
+        // rows.
+        pendingItems = new List<PlayerInfo>(playerList);
+
+        int index = 0;
+        while (true)
         {
-            var info = playerList[i];
-            createFriendItem(info);
+            // The template is active only while cloning, so it stays hidden between frames and in
+            // the list afterwards.
+            itemPrefab.SetActive(true);
+
+            int end = Mathf.Min(index + ItemsPerFrame, pendingItems.Count);
+            for (; index < end; index++)
+                createFriendItem(pendingItems[index]);
+
+            itemPrefab.SetActive(false);
+
+            scrollView.reposition();
+
+            if (index >= pendingItems.Count)
+                break;
+
+            yield return null;
         }
 
-        itemPrefab.SetActive(false);
-
-        scrollView.reposition();
+        pendingItems = null;
     }
 
     void createFriendItem(PlayerInfo info)
@@ -164,9 +180,18 @@
                         PlayerCache.current.fetchPlayerInfo(id, 
                             delegate(PlayerInfo info) 
                             {
+                                emptyHint.SetActive(false);
+
+                                // While the list is still being built, queue the row behind the
+                                // sorted ones instead of cloning it mid-build.
+                                if (pendingItems != null)
+                                {
+                                    pendingItems.Add(info);
+                                    return;
+                                }
+
                                 createFriendItem(info);
                                 scrollView.reposition();
-                                emptyHint.SetActive(false);
                             }, true);
 
                         var tip = Localization.Get("ui_addFriendSuccess");
